When a placed map is saved as map data, it is always cut down to the used cells in x and z and never in y. A map built high above the ground therefore carries a full layer of empty entries for every unused height below it, and a map whose editor positions should survive loses its x and z margins. Let whoever uses the map controller choose, per axis, whether the saved data is cut. The default must give exactly today's data. When y is cut, the revenge cart height must come down with the map, stopping at 0.

The saved map is built around one offset. createMapData finds the lowest and highest used index, and then makes the offset from min.x, a literal 0 and min.z. That 0 is the whole policy for height: x and z start at the first used cell, while y always starts at the editor's ground level. Nothing lets a caller decide otherwise in either direction.

The cost shows in the array sizes. The first dimension is max.x - min.x + 1 and the third is max.z - min.z + 1, so both follow the used range, but the second is max.y + 1. Every layer from 0 up to the lowest object is allocated and looped over, even when it holds nothing. For a map standing on the ground that is harmless; for one built higher up it is dead weight in the saved data.

Take a map whose used cells run from (3,4,5) to (6,7,5). Today the offset is (3,0,5) and the sizes are 4, 8 and 1, so 32 entries are made. The layers 0 to 3 account for 16 of those and lie wholly below the map. The object at (3,4,5) ends up at [0][4][0]. With y cut as well, the offset becomes (3,4,5), the sizes are 4, 4 and 1, 16 entries are made, and the same object sits at [0][0][0].

The opposite wish is just as reasonable. Somebody who wants saved indices to match what the editor shows cannot have that either, because x and z always shift. For the same map with no axis cut, the offset is (0,0,0), the sizes are 7, 8 and 6, and the object stays at [3][4][5]. That is 336 entries, which is why it should be a choice and never the default.

So I want one setting with a bit per axis instead of a lone switch for height. A switch for y would solve the first case only, and the offset is already a three-part value in which each part is independent. A flags enum maps directly onto it: a chosen axis takes its value from min, an axis left out takes 0. The default is X together with Z, which gives back new IntVector3(min.x, 0, min.z) exactly.

Where the setting lives matters. As I know the program, the save code calls createMapData with only the item data id and writes the result out as JSON. An extra parameter would never be filled in by that call, so the option would exist without any way to reach it. A public property on the controller is picked up by the existing call unchanged, and the map editor UI already exposes the controller, so a control for it can be added there later.

The sizes should then be derived from the offset and no longer from min. If the x size stayed at max.x - min.x + 1 while x was not shifted, the loop would stop too early: in the example it would visit x 0 to 3 and miss 4, 5 and 6. Writing max minus offset plus 1 in all three dimensions makes the size and the read position new IntVector3(x, y, z) + offset agree whatever the choice is. For y under the default, max.y - 0 + 1 is the same max.y + 1 as now.

An empty map needs checking, because min is then zero and max is -1 in each axis. The offset is zero under every combination of flags, since both branches give 0, and each size comes to -1 - 0 + 1 = 0. The existing comment explains this in terms of min.x, so it has to speak of the offset instead, otherwise it describes a formula that is no longer there.

The start points, boss, goal, areas and camera targets are, as the comment at the top of the file states, shifted by the same offset. They should follow a y shift with no special handling, because they subtract the vector as a whole. An area reaching below the lowest object then gets a negative y index, which is what already has to happen in x and z for an area reaching past the used range. I leave that alone so that the three axes behave alike.

The revenge cart is the exception. _revengeCartIndexY is a bare height and is written as it stands, which is right only while y is never shifted. Once y is cut it has to come down by offset.y, or the cart would be left hanging above the lowered map. In the example, a cart at 6 must be saved as 2, so that it keeps its place two layers above the lowest cell.

A cart lower than the lowest object raises a question. Plain subtraction turns a cart at 2 under an offset of 4 into -2, a layer the data does not have. I stop it at 0 instead. A height that is already negative is probably a way of saying that no cart is set, so it is passed through untouched: -1 stays -1. With offset.y at 0 the rule returns every value as it was, positive, zero or negative, so the default output does not move here either.

Two alternatives look tempting, and I reject both. Always cutting y would be the shortest change, but it would silently lower every map whose first object is above the ground, and the present comment deliberately promises that heights stay. Storing the offset in the map data would let a reader undo the cut, but that adds a field to a saved format for something the user has chosen knowingly.

One assumption still has to be checked. Each object writes its own entry given the offset, and the escort goal areas move their effects by the world position of that offset. Both probably treat y like x and z, but until now they have only ever been handed a y of 0. A multi-cell object and a goal area on a raised map are the cases to look at first when y is cut.

Tests should pin the default hardest: for a raised, off-centre map the saved JSON must be identical to what it is now. After that, the example map with all three axes cut should have sizes 4, 4 and 1 with the object at [0][0][0], and with none cut 7, 8 and 6 with it at [3][4][5]. An empty map should give a zero-length outer array for every choice. The cart is worth four cases under an offset of 4: 6 gives 2, 4 gives 0, 2 gives 0 and -1 stays -1.

@@ -1,7 +1,9 @@
 /*
  * Turns the map placed in the editor into assets. createMapData scans every used index for the
- * bounding box and for the index of each parent object, then shifts x and z by the lowest used
- * values so the data starts at 0 while y keeps its height. Start points, boss, goal, areas and
+ * bounding box and for the index of each parent object, then shifts every axis chosen in
+ * mapDataCutAxis by its lowest used value so the data starts at 0 there, while the other axes keep
+ * their positions. Unless it is set otherwise, x and z are cut and y keeps its height. Start
+ * points, boss, goal, areas and
  * camera targets are looked up by their parent's index and shifted by the same offset. Every
  * MapData field is written by name through reflection. createShapeData marks which cells from
  * minIndex to maxIndex hold an object.
@@ -73,8 +75,64 @@
 	// MapDataの作成
 	//------------------------------------------------------------
 	/// <summary>
-	/// The map data of the placed map. Indices are cut down in x and z to the cells in use (the
-	/// lowest used x and z become 0); y and revengeCartIndexY keep their height.
+	/// The axes in which map data can be cut down to the cells in use.
+	/// </summary>
+	[System.Flags]
+	public enum MAP_DATA_CUT_AXIS
+	{
+		NONE = 0,
+		X = 1 << 0,
+		Y = 1 << 1,
+		Z = 1 << 2,
+	}
+
+	// x and z are cut and y keeps its height unless the user of the controller chooses otherwise.
+	private MAP_DATA_CUT_AXIS _mapDataCutAxis = MAP_DATA_CUT_AXIS.X | MAP_DATA_CUT_AXIS.Z;
+
+	/// <summary>
+	/// The axes in which the map data made from now on is cut down. In a chosen axis the lowest
+	/// used index becomes 0; in any other axis the indices stay as they are in the editor.
+	/// </summary>
+	public MAP_DATA_CUT_AXIS mapDataCutAxis
+	{
+		get { return _mapDataCutAxis; }
+		set { _mapDataCutAxis = value; }
+	}
+
+	/// <summary>
+	/// Whether the map data is cut down in the given axis.
+	/// </summary>
+	private bool isMapDataCutAxis(MAP_DATA_CUT_AXIS axis)
+	{
+		return (_mapDataCutAxis & axis) != MAP_DATA_CUT_AXIS.NONE;
+	}
+
+	/// <summary>
+	/// The map index that becomes (0,0,0) in the map data, where min is the lowest used index of
+	/// each axis.
+	/// </summary>
+	private IntVector3 getMapDataOffset(IntVector3 min)
+	{
+		int x = isMapDataCutAxis(MAP_DATA_CUT_AXIS.X) ? min.x : 0;
+		int y = isMapDataCutAxis(MAP_DATA_CUT_AXIS.Y) ? min.y : 0;
+		int z = isMapDataCutAxis(MAP_DATA_CUT_AXIS.Z) ? min.z : 0;
+		return new IntVector3(x, y, z);
+	}
+
+	/// <summary>
+	/// A single height lowered by offsetY. It stops at 0, the lowest layer of the map data; a
+	/// height that is negative to begin with is returned as it is.
+	/// </summary>
+	private static int lowerIndexY(int indexY, int offsetY)
+	{
+		// For example, with offsetY 4 a height of 6 gives 2, 2 gives 0 and -1 stays -1.
+		return (indexY > offsetY) ? indexY - offsetY : Mathf.Min(indexY, 0);
+	}
+
+	/// <summary>
+	/// The map data of the placed map. Indices are cut down to the cells in use in the axes of
+	/// mapDataCutAxis (the lowest used index becomes 0); the other axes keep their positions.
+	/// revengeCartIndexY is lowered together with y.
 	/// </summary>
 	private MapData createMapData(string mapItemDataId)
 	{
@@ -84,8 +142,9 @@
 		IntVector3[] allIndex = getAllIndex();
 		Dictionary<AbstractMapObjectInfo, IntVector3> parentIndices = new Dictionary<AbstractMapObjectInfo, IntVector3>();
 		IntVector3 min = (allIndex.Length > 0) ? allIndex[0] : IntVector3.ZERO;
-		// With no used index, min is zero and max is -1 in every axis. The array sizes below then
-		// all come to 0, for example max.x - min.x + 1 = -1 - 0 + 1 = 0.
+		// With no used index, min is zero and max is -1 in every axis. The offset is then zero
+		// whichever axes are cut, and the array sizes below all come to 0, for example
+		// max.x - offset.x + 1 = -1 - 0 + 1 = 0.
 		IntVector3 max = (allIndex.Length > 0) ? allIndex[0] : new IntVector3(-1, -1, -1);
 		foreach (IntVector3 index in allIndex)
 		{
@@ -99,21 +158,22 @@
 				parentIndices[info] = index;
 			}
 		}
-		// y is not shifted, so heights and _revengeCartIndexY stay consistent.
-		IntVector3 offset = new IntVector3(min.x, 0, min.z);
-
-		// マップオブジェクト
-		MapData.MapObjectArray2D[] mapObjects = new MapData.MapObjectArray2D[max.x - min.x + 1];
+		// An axis that is not cut has an offset of 0, so its indices stay as they are.
+		IntVector3 offset = getMapDataOffset(min);
+
+		// マップオブジェクト: every size runs from the offset, not from min, so that an axis that is
+		// not cut keeps its empty cells below the lowest used index
+		MapData.MapObjectArray2D[] mapObjects = new MapData.MapObjectArray2D[max.x - offset.x + 1];
 		List<string> enemyNames = new List<string>();
 		for (int x = 0 ; x < mapObjects.Length ; ++x)
 		{
 			mapObjects[x] = new MapData.MapObjectArray2D();
-			// y is sized by max.y + 1 rather than by the used range, because y has no offset.
-			mapObjects[x].resize(max.y + 1);
+			// When y is not cut this is max.y + 1, the full height from the ground.
+			mapObjects[x].resize(max.y - offset.y + 1);
 			for (int y = 0 ; y < mapObjects[x].length ; ++y)
 			{
 				mapObjects[x][y] = new MapData.MapObjectArray1D();
-				mapObjects[x][y].resize(max.z - min.z + 1);
+				mapObjects[x][y].resize(max.z - offset.z + 1);
 				for (int z = 0 ; z < mapObjects[x][y].length ; ++z)
 				{
 					AbstractMapObjectInfo info = getMapObjectInfo(new IntVector3(x, y, z) + offset);
@@ -249,7 +309,8 @@
 		setSerializedField(mapData, "_useStatueNames", statueNames);
 
 		setSerializedField(mapData, "_mapItemDataId", mapItemDataId);
-		setSerializedField(mapData, "_revengeCartIndexY", _revengeCartIndexY);
+		// The cart is a bare height, so it has to follow the map down when y is cut.
+		setSerializedField(mapData, "_revengeCartIndexY", lowerIndexY(_revengeCartIndexY, offset.y));
 		setSerializedField(mapData, "_isClassic", _isClassic);
 		return mapData;
 	}
